The background-parse tests take one posted completion from the held context and run it, but nothing checks that it is the only one. A parser that posted its completion twice, raising BackgroundParseComplete twice, would still pass. So would one that posted again after Dispose. Background parsing is also only covered for a single C# parse. Nothing shows a parser running a second background parse after its results are discarded, or VB working in the background. The tests should pin that each background parse posts exactly one completion, including after Dispose and across repeated parses.

HeldSynchronizationContext queues every Post into a BlockingCollection. The tests get at that queue only through TakePosted. It waits up to 10000 milliseconds for one callback and asserts that it got one. That is good for proving a completion arrives. It says nothing about what else is still in the queue when the test ends.

In ParseBlocksInBackgroundCompletesThroughTheCallersContext the test takes one callback, runs it and asserts completed is 1. It then checks IsParsingInBackground, the results and DiscardBackgroundParseResults. Suppose the parser posted a second completion. The second callback would sit in the queue, never run, and the test would pass. The counter reads 1 only because the test never runs what is left behind. DisposeCancelsABackgroundParse has the same gap. Its comment says "A completion is still posted", singular, but the test only proves at least one.

The missing piece is the other half of the context: a way to say that the queue is empty. I am adding a method to the helper beside TakePosted. It tries to take a callback with a short timeout and asserts that it gets none, with a message saying an unexpected callback was posted.

I prefer this to exposing the queue's count. A count read straight after TakePosted could race with a worker that has not yet made its second Add. A short wait gives a late post the chance to show up. The short wait is enough because the parse always posts its completion as its last step, and the test has already taken that completion. Anything arriving after that is a genuine extra post. The cost is a small fixed delay in each test that uses it, so I keep it to 200 milliseconds rather than reusing TakePosted's 10000.

I considered running every queued callback and counting the calls to BackgroundParseComplete. That only works where the test subscribes to the event, and the Dispose test does not. An empty-queue check works the same in both places and says directly what is meant.

The helper is used in three places. In the completion test it goes at the end, after the results are discarded. By then the one completion has run and nothing should follow it. In the Dispose test it goes after the posted completion has run and the parser is shown idle with null results. I also reword that test's comment to say that exactly one completion is posted.

The third use is a new test, EachBackgroundParsePostsOneCompletion. It uses a VB parser and counts completions. It first parses "@Code x End Code<i>@y</i>" in the background. It takes and runs the one completion and expects completed to be 1. The results should dump to the same blocks that ParseBlocksSplitsEachPageIntoMergedBlocks already expects from ParseBlocks on that page: Transition:@Code, VBNet: x , Transition:End Code, HTML:<i>, Transition:@, VBNet:y, HTML:</i>.

After discarding those results, the test starts a second background parse of "<b>@z</b>" on the same parser. It expects completed to reach 2, IsParsingInBackground to be false, and the results to dump as HTML:<b>|Transition:@|VBNet:z|HTML:</b>. That mirrors how the C# parse of "<b>@x</b>" splits, and how the VB page above splits "@y</i>". The test ends with the empty-queue check, so the second parse must not be joined by a leftover post from either parse.

An example shows the difference for a parser that wrongly posted its completion twice. Today the completion test takes one callback, runs it, sees completed equal to 1 and passes. With the new check, the 200 millisecond TryTake finds the second callback, returns true, and Assert.False fails with the unexpected-callback message. For a parser that posts exactly once, every test passes as before, each test that uses the check waiting an extra 200 milliseconds at the end.

No existing assertion is dropped or loosened. TakePosted keeps its 10000 millisecond wait and its Assert.True. The header comment gains a clause saying the held context can also confirm that nothing more was posted. The new test relies on two things the other tests already show. A parser whose results were discarded is idle, since IsParsingInBackground reads false after completion. And the background results match what ParseBlocks gives for the same page.

@@ -3,8 +3,8 @@
  * split into BlockList entries, and how a background parse reports back. Razor's spans become
  * blocks by kind, with transition and meta-code marks both shown as Transition and same-type
  * neighbours merged. HeldSynchronizationContext queues whatever is posted so a test can look at
- * the parser mid-parse and then run the completion on its own thread; GatedTextReaderEx holds
- * reading until the test opens it.
+ * the parser mid-parse, run the completion on its own thread and then confirm nothing more was
+ * posted; GatedTextReaderEx holds reading until the test opens it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +40,14 @@
                 // Waits up to ten seconds, so a missing post fails the test instead of hanging it.
                 Assert.True(_posted.TryTake(out posted, 10000));
                 return posted;
+            }
+
+            public void AssertNothingPosted()
+            {
+                Action posted;
+                // A short wait is enough: the test has already taken the parse's completion, so
+                // anything that still arrives is a second post.
+                Assert.False(_posted.TryTake(out posted, 200), "A callback was posted that the test did not expect.");
             }
         }
 
@@ -180,6 +188,38 @@
                 Assert.Equal("HTML:<p>|Transition:@|CSharp:x|HTML:</p>", Dump(parser.BackgroundParseResults, "<p>@x</p>"));
                 parser.DiscardBackgroundParseResults();
                 Assert.Null(parser.BackgroundParseResults);
+                // The one completion was all the parse posted.
+                context.AssertNothingPosted();
+            });
+        }
+
+        [Fact]
+        public void EachBackgroundParsePostsOneCompletion()
+        {
+            HeldSynchronizationContext context = new HeldSynchronizationContext();
+            RunOnContext(context, delegate
+            {
+                IWebPageBlockParser parser = Create(WebPageBlockParserFactory.CodeType.WebPagesInlineVB);
+                int completed = 0;
+                parser.BackgroundParseComplete += delegate { completed++; };
+
+                string page = "@Code x End Code<i>@y</i>";
+                parser.ParseBlocksInBackground(new StringTextReaderEx(page), new BlockList());
+                context.TakePosted()();
+                Assert.Equal(1, completed);
+                Assert.Equal("Transition:@Code|VBNet: x |Transition:End Code|HTML:<i>|Transition:@|VBNet:y|HTML:</i>",
+                             Dump(parser.BackgroundParseResults, page));
+                parser.DiscardBackgroundParseResults();
+
+                // Once the results are discarded the same parser takes a second page, and that
+                // parse posts its own single completion.
+                page = "<b>@z</b>";
+                parser.ParseBlocksInBackground(new StringTextReaderEx(page), new BlockList());
+                context.TakePosted()();
+                Assert.Equal(2, completed);
+                Assert.False(parser.IsParsingInBackground);
+                Assert.Equal("HTML:<b>|Transition:@|VBNet:z|HTML:</b>", Dump(parser.BackgroundParseResults, page));
+                context.AssertNothingPosted();
             });
         }
 
@@ -197,10 +237,12 @@
                 // when Dispose runs.
                 text.Gate.Set();
 
-                // A completion is still posted; running it leaves the parser idle with no results.
+                // Exactly one completion is still posted; running it leaves the parser idle with no
+                // results.
                 context.TakePosted()();
                 Assert.False(parser.IsParsingInBackground);
                 Assert.Null(parser.BackgroundParseResults);
+                context.AssertNothingPosted();
             });
         }
     }
